The return-status page can save only one row per request. Setting a group of clients to the same status and date therefore takes one "savestatus" call for each client, which is slow when a whole batch has been filed together.

Please add an ActionType "savestatusbulk" that applies one Status and dt to many rows for a given forYear. codeno and SNo should arrive as tilde-separated lists, paired by position. The reply should say how many rows were sent for update. If the lists don't pair up or contain a blank entry, nothing should be saved and the reply must not be success. "savestatus" must keep working as it does.

Today SaveStatus takes exactly one codeno and one SNo from nvc, together with forYear, Status and dt, and makes a single ExecNonQry call on Usp_Pmreturnstatus with the "update" query type. It then writes a success reply. Marking twenty clients as filed on the same day therefore needs twenty requests, and three of the five values that matter in each are the same. The user's intent is one operation, so the page should accept it as one.

It is worth checking what happens if a client simply sends lists to the existing action. With codeno=101~102~103, SNo=1~2~3 and Status=Filed, the present lines pass the text "101~102~103" as @codeno and "1~2~3" as @SNo in one update. The procedure probably matches no row, or fails on a conversion. In the first case the reply is still {"status":"success"}, because success is reported whenever no exception occurs. So the existing action cannot be stretched to cover this by the client alone.

I prefer a separate ActionType to teaching "savestatus" to split its values. Splitting there would change the meaning of an action that the page's script presumably already uses, and its reply would need a count that present callers do not expect. A new case beside the existing one leaves the old request and the old reply alone. The name "savestatusbulk" has to be fixed in the request because clients must send it.

The tilde is the natural separator, since the parameter names in the ExecNonQry call are already joined with it. Two parallel lists, codeno and SNo, keep the parameter names that "savestatus" reads, so a client only has to join its selected values. A JSON body would also work, but it would need a type to deserialize into and a second way of reading input, which is too much for pairs of short values.

The database call should exist only once. I move it into a small method, UpdateStatusRow, which takes codeno, status, date and SNo, and use it from both actions. The parameter string and the order of the object array stay exactly as they are, so the procedure receives the same six values for a single save. The year still travels through the sAssYear field, which both actions set from forYear before calling the method. The comment on that field names the methods that overwrite it, so it needs the new one too.

The data connection object needs some care. At present SaveStatus creates a dataConnSQL and uses it for one ExecNonQry. I do not know whether that class tolerates several calls on one instance, so UpdateStatusRow creates a new one for each row. That keeps the pattern of one object per update. It costs a little for long lists, but it relies on nothing unproven.

Validation has to finish before the first update, otherwise a malformed list could leave half the batch saved. I compare the lengths of the two arrays, then check that no entry is blank after trimming. With codeno=101~102 and SNo=1 the lengths are 2 and 1, so no update runs and the reply is {"status":"faile", "updated":0}. An empty codeno splits into one blank entry and is refused the same way. I keep the spelling "faile" because the page's JSON replies probably use it already for failure, and a second word would only give the script another case to handle.

For the good example above, the new action makes three calls, pairing 101 with 1, 102 with 2 and 103 with 3, each with the status "Filed" and the same date. The reply is {"status":"success", "updated":3}. That number counts the updates sent, not the rows the procedure changed, because the value returned by ExecNonQry is still not looked at. Changing that would also alter what a single save reports, so I leave it and state it in the method's comment.

There is no transaction around the loop. If the database throws on the second of three rows, the first stays saved and the exception leaves the page as it does for a single save. Since every row is set to a fixed status and date, sending the same batch again should be harmless, though that depends on the procedure. A missing parameter also throws, as it does in SaveStatus, and Status and dt get the same extra URL decoding, with Status trimmed, so both actions store the same text for the same input.

A test should pin down that "savestatus" sends the same arguments and the same reply as before. For the new action it should cover three paired rows, a single pair without a tilde, which gives "updated":1, lists of unequal length, and a blank entry in the middle such as 101~~103. The last two must produce no database call at all, not merely a failure reply.

@@ -2,7 +2,8 @@
  * Answers requests on a return-status list, chosen by the ActionType value, which can come from
  * the query, form, cookies or server variables. Page_Load first works out a default
  * assessment-year string from the FinancialYear session value. "load" returns the rows of
- * Usp_Pmreturnstatus for that year as JSON, "savestatus" updates one row, "writetojson" stores the
+ * Usp_Pmreturnstatus for that year as JSON, "savestatus" updates one row, "savestatusbulk" gives
+ * several rows the same status and date, "writetojson" stores the
  * request body as itrstatus.json, and "BulkReturnStatus" produces a printout through clstaxprint
  * or hands off to the Excel path. loadData is shared by the JSON load and the printout. The
  * remaining helpers write tilde-separated values into NativeExcel workbooks, turning 1-based
@@ -31,7 +32,8 @@
     /// </summary>
     NameValueCollection nvc;
     /// <summary>
-    /// Default year range set in Page_Load; loadData and SaveStatus overwrite it from the request.
+    /// Default year range set in Page_Load; loadData, SaveStatus and SaveStatusBulk overwrite it
+    /// from the request.
     /// </summary>
     String sAssYear;
     Int32 iFinYear;
@@ -65,6 +67,9 @@
                 break;
             case "savestatus":
                 SaveStatus();
+                break;
+            case "savestatusbulk":
+                SaveStatusBulk();
                 break;
 
             case "BulkReturnStatus":
@@ -120,15 +125,13 @@
     /// </summary>
     private void SaveStatus()
     {
-        dcn = new CalriMex.CommFunctions.dataConnSQL();
         sAssYear = nvc["forYear"].ToString();
         String codeno = nvc["codeno"].ToString();
         String status = HttpUtility.UrlDecode(nvc["Status"]).ToString().Trim();
         String rdt = HttpUtility.UrlDecode(nvc["dt"]).ToString();
         string slnumber = nvc["SNo"].ToString();
 
-        dcn.ExecNonQry("Usp_Pmreturnstatus", "@QType~@Year~@codeno~@returnstatus~@returnstatusdt~@SNo",
-                                new object[] { "update", sAssYear, codeno, status, rdt, slnumber });
+        UpdateStatusRow(codeno, status, rdt, slnumber);
 
         // Success is reported whenever no exception occurs; the value returned by ExecNonQry and
         // any LastError are not looked at.
@@ -138,6 +141,51 @@
         Response.End();
     }
 
+
+    /// <summary>
+    /// Gives several rows the same Status and dt. codeno and SNo are tilde-separated lists paired
+    /// by position. Lists of different length or with a blank entry are refused before any row is
+    /// saved. "updated" counts the updates sent, not the rows the procedure changed.
+    /// </summary>
+    private void SaveStatusBulk()
+    {
+        sAssYear = nvc["forYear"].ToString();
+        string[] codenos = nvc["codeno"].ToString().Split('~');
+        String status = HttpUtility.UrlDecode(nvc["Status"]).ToString().Trim();
+        String rdt = HttpUtility.UrlDecode(nvc["dt"]).ToString();
+        string[] slnumbers = nvc["SNo"].ToString().Split('~');
+
+        bool valid = (codenos.Length == slnumbers.Length);
+        for (int kk = 0; valid && kk < codenos.Length; kk++)
+        {
+            valid = codenos[kk].Trim() != "" && slnumbers[kk].Trim() != "";
+        }
+
+        // "faile" is the failure word WriteToJson also sends.
+        String json = "{\"status\":\"faile\", \"updated\":0}";
+        if (valid)
+        {
+            for (int kk = 0; kk < codenos.Length; kk++)
+            {
+                UpdateStatusRow(codenos[kk].Trim(), status, rdt, slnumbers[kk].Trim());
+            }
+            json = "{\"status\":\"success\", \"updated\":" + codenos.Length + "}";
+        }
+
+        Response.Clear();
+        Response.Write(json);
+        Response.End();
+    }
+
+    /// <summary>
+    /// Sends the update of one row for the year in sAssYear, on a data connection of its own.
+    /// </summary>
+    private void UpdateStatusRow(string codeno, string status, string rdt, string slnumber)
+    {
+        dcn = new CalriMex.CommFunctions.dataConnSQL();
+        dcn.ExecNonQry("Usp_Pmreturnstatus", "@QType~@Year~@codeno~@returnstatus~@returnstatusdt~@SNo",
+                                new object[] { "update", sAssYear, codeno, status, rdt, slnumber });
+    }
 
     /// <summary>
     /// Writes one cell on the given sheet. With mflag 0 the text is stored as is; any other mflag
